ExecDesition runs every active ProData snippet but throws away any exception a snippet raises. When a decision snippet fails, the caller has no way to find out which one failed or why. The run looks exactly like a clean one.

ExecDesition should still run every active snippet in Serial order and keep going past failures. It should also report back each snippet that failed, named by its Description and carrying the error text, so the socket server or a test can log it or react to it. Existing calls that ignore the outcome must keep compiling and behave as they do now.

Today ExecDesition takes the list from ReadZoomExec, which holds only the CodeC text of rows with DefStatus '1' ordered by Serial. It passes each entry to megaCode.RunFunction inside its own try with an empty catch. The empty catch is what makes a broken snippet invisible. The loop carries on, the method returns void, and nothing tells the caller that one of the decision rules did not run.

Reporting a failure only by its position or its raw code text would not help much. A snippet's code can be long, and position means little to someone reading a log. The useful name is the row's Description. The current code path never has it, because ReadZoomExec selects only CodeC.

ReadZoomDescription already exists with the same filter and ordering, so I could call both lists and zip them by index. I won't. That is two separate selects, and rows could change between them. Ties on Serial also have no defined order in either query, so the two lists might not line up. Instead I add a method to ProData_e that selects Description and CodeC together in one statement and returns them as KeyValuePair entries. The Key is the Description and the Value is the CodeC, both with backticks turned back into apostrophes, just as readZoomExec and readZoomDescription do. It uses the same TalvinoSqlServer connection and engine lookup for the application, and it returns an empty list on any exception, which matches the other readZoom methods. A Dictionary is wrong here because descriptions need not be unique. ReadZoomExec and ReadZoomDescription stay as they are, since the records tests call ReadZoomExec directly.

ExecDesition then runs through these pairs and calls RunFunction with the Value, 0, -1, BO and EXE, the same arguments as before. The catch becomes catch (Exception ex) and adds one string per failure: the Description, a colon and ex.Message. If the Description is empty, I use "#" followed by the one-based position instead, so the entry still points somewhere. The method now returns this List<string>, and an empty list means every snippet ran without throwing. The socket server and the tests call ExecDesition as a plain statement, so changing void to List<string> still compiles for them and ignoring the result keeps today's behaviour. The parameter names and defaults do not change.

Take two active rows, Serial 1 with Description "Set flags" that runs cleanly and Serial 2 with Description "Notify" whose RunFunction throws an exception with message "boom". Under the present lines both are attempted, the second exception is swallowed, and the caller gets nothing back. Under the new lines both are still attempted in the same order, and the caller gets a list with the single entry "Notify: boom". If "Notify" had an empty Description, the entry would be "#2: boom".

One limit remains, and I accept it. If the select itself fails, the new reader returns an empty list, so no snippet runs and ExecDesition also returns an empty list. That matches today, where ReadZoomExec swallows the error and the loop does nothing. Telling a read failure apart from "no active snippets" would need a different channel, and that is outside this option.

Two comments also change. The file header says a failing snippet is skipped and the rest still run, and it says only CodeC is read. I am keeping the skipping, but the header should say that Description is read too and that failures come back to the caller. The comment inside the loop currently says the exception is swallowed, so it needs the same correction. The ProData_e summary about readZoom methods returning an empty result on any exception stays true for the new reader.

A test should insert two active rows with distinct Serial values, one with code that runs and one with code that makes RunFunction throw. It should then assert that ExecDesition returns exactly one entry, that the entry starts with the failing row's Description, and that the good snippet's effect still happened. A second case with no active rows should return an empty list.

@@ -2,9 +2,10 @@
  * Works with the ProData table of code snippets. ProData asks AlphaFramework.customizationControl
  * for permission under an operation name, then hands its field model to ProData_e, which builds
  * SQL text and runs it through datalayer. Each method returns an empty string on success or a
- * localised message from the nested S class. ExecDesition reads the CodeC text of every row with
- * DefStatus '1', ordered by Serial, and runs each snippet through Code.RunFunction. A failing
- * snippet is skipped and the rest still run. Description and CodeC are stored with apostrophes
+ * localised message from the nested S class. ExecDesition reads the Description and CodeC of every
+ * row with DefStatus '1', ordered by Serial, and runs each snippet through Code.RunFunction. A
+ * failing snippet is skipped and the rest still run; the failures are returned to the caller,
+ * named by Description. Description and CodeC are stored with apostrophes
  * turned into backticks and turned back when read.
  */
 using System;
@@ -137,28 +138,34 @@
 
         /// <summary>
         /// Snippets run in Serial order. BO and EXE are forwarded unchanged, together with the
-        /// fixed arguments 0 and -1.
-        /// </summary>
-        public void ExecDesition(string Application = "", string BO = "", string EXE = "")
-        {
-            List<string> codes = ReadZoomExec(Application);
+        /// fixed arguments 0 and -1. A failing snippet does not stop the others; the returned list
+        /// holds one entry per failure, made of the snippet's Description (or "#" and its position
+        /// when the Description is empty) and the exception text. An empty list means no snippet threw.
+        /// </summary>
+        public List<string> ExecDesition(string Application = "", string BO = "", string EXE = "")
+        {
+            ProData_e r = new ProData_e();
+            List<KeyValuePair<string, string>> snippets = r.readZoomExecWithDescription(Application);
 
             Code megaCode = new Code();
-            
-
-            for(int i = 0;i < codes.Count; i++)
-            {
-                // Each snippet runs in its own try, so an exception in one is swallowed and the
+            List<string> failures = new List<string>();
+
+            for(int i = 0;i < snippets.Count; i++)
+            {
+                // Each snippet runs in its own try, so an exception in one is recorded and the
                 // loop continues.
                 try
                 {
-                    megaCode.RunFunction(codes[i], 0, -1, BO, EXE);
+                    megaCode.RunFunction(snippets[i].Value, 0, -1, BO, EXE);
                 }
-                catch
+                catch (Exception ex)
                 {
-
+                    string name = snippets[i].Key.Length > 0 ? snippets[i].Key : "#" + (i + 1);
+                    failures.Add(name + ": " + ex.Message);
                 }
             }
+
+            return failures;
         }
 
         /// <summary>
@@ -395,6 +402,32 @@
         }
 
         /// <summary>
+        /// Uses the same filter and ordering as readZoomExec, but reads Description and CodeC in one
+        /// select so each code stays paired with its own row. Key is the Description and Value the
+        /// CodeC, both with backticks turned back into apostrophes.
+        /// </summary>
+        public List<KeyValuePair<string, string>> readZoomExecWithDescription(string application)
+        {
+            try
+            {
+                string sql = "Select Description, CodeC From ProData Where DefStatus = '1' Order By Serial";
+                System.Data.DataTable dt = _DataLayer.ReadDataTable(sql, new TalvinoSqlServer().GetConnectionString(application), new TalvinoSqlServer().GetDatabaseEngine(application));
+
+
+                List<KeyValuePair<string, string>> ls = new List<KeyValuePair<string, string>>();
+                for (int i = 0; i < dt.Rows.Count; i++)
+                    ls.Add(new KeyValuePair<string, string>(dt.Rows[i]["Description"].ToString().Replace("`", "'"), dt.Rows[i]["CodeC"].ToString().Replace("`", "'")));
+
+                return ls;
+            }
+            catch
+            {
+                return new List<KeyValuePair<string, string>>();
+            }
+
+        }
+
+        /// <summary>
         /// Uses the same filter and ordering as readZoomExec, but returns Description.
         /// </summary>
         public List<string> readZoomDescription(string application)
